In the logs tab, narrowing the list to a single severity means unchecking the other four levels one at a time, and getting everything back means checking them again one by one. The list is filtered anew after each click. The tab's view model should offer one step to show just one chosen level and one step to bring all levels back, with the checkboxes matching the result.

The header comment describes the present behaviour: five level checkboxes that all start checked, and a notification for FilteredLogs whenever one of them changes. FilteredLogs is recomputed on every read, so each change costs a pass over the entries. The view model has no notion of moving several boxes together, so anyone who wants only errors must change four boxes, with three intermediate lists along the way that nobody asked for. The export takes FilteredLogs too, so picking one level quickly is useful there as well as on screen.

I add two public methods, ShowOnlyType and ShowAllTypes, and let both go through one private helper that receives the levels to be checked. Methods suit this class because the view's code-behind already calls ClearLogs directly. A single tri-state "all" property would be the obvious alternative, but its value would depend on the five boxes, so every individual setter would have to announce it too. It would also do nothing for isolating one level, which is the more tedious half of the problem.

The helper writes the backing fields instead of the properties. Going through the setters would raise FilteredLogs five times and recompute the list for half-finished combinations. Once all five fields hold their final values, it raises a notification for each checkbox property and then one for FilteredLogs. The checkbox notifications matter because here the change starts in the view model and not in a click; without them a bound box would keep showing its old state while the list follows the new one. I extend the header comment because these two methods announce more than the filtered list.

Take three entries at Info, Error and Warn with every box checked. Today, reaching errors only means setting the Verbose, Info, Warning and Critical boxes to false in turn, which gives four notifications for FilteredLogs. With ShowOnlyType(LogLevel.Error) the fields become false, false, false, true, false in one go, FilteredLogs is announced once, and the next read should return just the Error entry. ShowAllTypes then sets all five to true and all three entries come back in one step.

If LogLevel has a value with no checkbox, passing it to ShowOnlyType leaves all five unchecked, so the filter lets nothing through; I state that in the summary comment instead of throwing. Calling either method before any logs are loaded only touches the fields and notifications, so the choice applies to whatever list arrives later. A test should pin down the five checkbox values after each method, that every checkbox property is announced, and that FilteredLogs is announced exactly once and last. The view still needs controls that call these methods, which is separate work; until then the tab behaves as it does now.

@@ -2,7 +2,9 @@
  * Holds the log entries shown in a logs tab and exposes a view filtered by severity level. All
  * five level checkboxes start checked. Changing one of them, or replacing or clearing the list,
  * raises a change notification for FilteredLogs, which is recomputed on every read rather than
- * stored. Period and Sources only supply selectable values; the filter looks at the level alone.
+ * stored. ShowOnlyType and ShowAllTypes set all five checkboxes in one step and also notify the
+ * checkbox properties, so that bound boxes follow. Period and Sources only supply selectable
+ * values; the filter looks at the level alone.
  */
 using Obdenix.Common.Logging;
 using Obdenix.Designer.Core;
@@ -88,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the box of the given level and unchecks the others. A level that has no box of
+        /// its own leaves all five unchecked.
+        /// </summary>
+        public void ShowOnlyType(LogLevel level)
+        {
+            SetCheckedTypes(level);
+        }
+
+        /// <summary>
+        /// Checks all five level boxes.
+        /// </summary>
+        public void ShowAllTypes()
+        {
+            SetCheckedTypes(LogLevel.Verbose, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Critical);
+        }
+
+        private void SetCheckedTypes(params LogLevel[] levels)
+        {
+            // Writes the fields rather than the properties, so FilteredLogs is notified only once,
+            // after all five have their final value.
+            _verbosTypeChecked = levels.Contains(LogLevel.Verbose);
+            _infoTypeChecked = levels.Contains(LogLevel.Info);
+            _warningTypeChecked = levels.Contains(LogLevel.Warn);
+            _errorTypeChecked = levels.Contains(LogLevel.Error);
+            _criticalTypeChecked = levels.Contains(LogLevel.Critical);
+
+            RaisePropertyChanged(nameof(VerbosTypeChecked));
+            RaisePropertyChanged(nameof(InfoTypeChecked));
+            RaisePropertyChanged(nameof(WarningTypeChecked));
+            RaisePropertyChanged(nameof(ErrorTypeChecked));
+            RaisePropertyChanged(nameof(CriticalTypeChecked));
+            RaisePropertyChanged(nameof(FilteredLogs));
+        }
+
         public LogPeriod Period { get; set; }
 
         public IList<LogEntryViewModel> FilteredLogs
